The motion track test lets wrong placements through. For the short nod it checks only where the motion ends, not where it starts. After sitting is dragged onto the wave it looks at sitting alone, so a neighbour that moved would go unnoticed. No added motion is shown keeping its own clip length either: the wave is cut short and the nod is stretched. The test should fail whenever any motion on the track ends up at the wrong time, and should cover a motion that has room to spare. All present checks must stay.

The test is meant to show where motions land on the timeline, yet its checks cover less than its own comments claim. The comment on the nod says that it starts at 1 and ends at 1.2, but the assertion beneath it reads only nod.end. The comment on the drag speaks of sit overlapping the wave, and the assertion that follows reads only sit.start and sit.end. The cause is that each check on times picks out one motion, or one edge of it, and nothing beyond the clip counts looks at the track as a whole.

That matters because adding or dragging a motion is exactly the kind of operation that can disturb its neighbours. Suppose the nod came out as 0.9 to 1.2, running into walk. Today the end compares equal to 1.2 and that check passes. With the whole schedule checked, the nod's expected start of 1 meets 0.9 and the test fails. Likewise, if resolving the drag left sit at 4 to 5.5 but slid the wave back to 2.5 to 3.5, the present sit assertion is satisfied, whereas a schedule that expects the wave at 3 is not.

There is a second hole, in the choice of clips. The two states have lengths of 2 and 0.1 seconds. The wave occupies 3 to 4, so it is half its clip, and the nod lasts 0.2 seconds, so it is twice its clip. Neither shows a motion simply taking the length of its clip. A track that gave every roomy motion a flat 0.2 seconds would still produce the nod the test expects. I want a third state whose length is longer than that minimum and shorter than the gap it is put in.

A half-second bow at 2 seconds does this. The nod is over at 1.2 and the wave begins at 3, so the bow should run from 2 to 2.5 without being cut or stretched. With a flat 0.2 seconds it would end at 2.2 and fail. I considered placing a second wave after sit instead, but it would make lookups by motion name ambiguous, and it would depend on how the track treats times past its last motion, which this test has no need to settle.

For the checks I could add a few more assertions on individual fields, such as nod.start and the wave after the drag. That closes the holes I can name and leaves walk unguarded. A small helper that takes the complete expected schedule is better: it compares the names first, so a missing or duplicated motion fails there, and then every start and end. It is used twice, once after the additions and once after the drag, and the expected rows read like the timeline itself.

Two details of the helper need care. It sorts by start before comparing, because the order in which the track stores a new motion is not what this test is about; the times are. It also compares to three decimals, as the nod check already does, since 1.2 is probably reached by a float sum. The existing exact comparison of sit with 4 and 5.5 stays beside it, so the rounding loosens nothing.

The bow also adds one drawn clip, so the final count has to go from four to five, and the comment that names the clips has to name the bow too. That is the same check for a fuller track, not a weaker one. Adding the bow only after the nod's own assertion leaves the earlier steps running on the same motions as before.

What the test should pin down, then, is two full schedules. After the additions: walk 0 to 1, nod 1 to 1.2, bow 2 to 2.5, wave 3 to 4 and sit 4 to 6. After the drag, the same except for sit at 4 to 5.5. These values follow from the comments and the clip lengths; that the track itself leaves the untouched motions alone still has to be confirmed against its code, and if it does not, that is a fault this test ought to expose.

@@ -31,6 +31,7 @@
         {
             new AnimationStateInfo { stateName = "Base.Wave", condition = "wave", destinationState = new AnimationClipInfo { length = 2f } },
             new AnimationStateInfo { stateName = "Base.Nod", condition = "nod", destinationState = new AnimationClipInfo { length = 0.1f } },
+            new AnimationStateInfo { stateName = "Base.Bow", condition = "bow", destinationState = new AnimationClipInfo { length = 0.5f } },
         });
         // Both links point at the same module: AnimCtrl reads animCtrl, and module lookups go
         // through Modules by clip type.
@@ -61,6 +62,22 @@
         // OnEnable of the track already sees them.
         root.SetActive(true);
         return track;
+    }
+
+    /// <summary>
+    /// Checks every motion of the character in time order: its name, its start and its end.
+    /// </summary>
+    static void AssertSchedule(CharacterBehaviour character, params (string motion, float start, float end)[] expected)
+    {
+        // Sorted by start, because the order in which the list stores the motions is not the point here.
+        var actual = character.AnimCtrl.GetList().OrderBy(m => m.start).ToList();
+        // The names come first, so a missing or doubled motion fails before any time is compared.
+        Assert.Equal(expected.Select(e => e.motion), actual.Select(m => m.motion));
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].start, actual[i].start, 3);
+            Assert.Equal(expected[i].end, actual[i].end, 3);
+        }
     }
 
     [Fact]
@@ -94,6 +111,17 @@
             // s clip length.
             Assert.Equal(1.2f, nod.end, 3);
 
+            // a half-second bow at 2 s has room before the wave, so it keeps the length of its clip
+            UiKit.Call(track, "SetRepresentTime", 2f);
+            UiKit.Call(track, "AddMotion", "bow");
+            // Walk and sit, which were there first, are still where they were put.
+            AssertSchedule(character,
+                ("walk", 0f, 1f),
+                ("nod", 1f, 1.2f),
+                ("bow", 2f, 2.5f),
+                ("wave", 3f, 4f),
+                ("sit", 4f, 6f));
+
             // sitting dragged onto the wave is put back after it
             var sit = list.Single(m => m.motion == "sit");
             sit.start = 3.5f;
@@ -102,9 +130,16 @@
             // Moved to 3.5–5.5, sit overlaps wave (3 to 4); its start is pulled to 4 and its end
             // stays at 5.5, so it is shortened rather than shifted.
             Assert.Equal((4f, 5.5f), (sit.start, sit.end));
+            // Only the dragged motion gives way; the wave and the others keep their times.
+            AssertSchedule(character,
+                ("walk", 0f, 1f),
+                ("nod", 1f, 1.2f),
+                ("bow", 2f, 2.5f),
+                ("wave", 3f, 4f),
+                ("sit", 4f, 5.5f));
             FrameKit.Frames();
-            // The four clips are walk, nod, wave and sit.
-            Assert.Equal(4, track.getClips().Count);
+            // The five clips are walk, nod, bow, wave and sit.
+            Assert.Equal(5, track.getClips().Count);
         }
         finally
         {
